The memory window's top bar publishes a MemoryRefreshPressed event, and the memory window subscribes to it, but nothing the user does in the bar ever raises it. Someone who wants current memory contents gets no way to ask for them from there.

Please give the top bar a visible, clickable way to request a refresh that notifies the event's subscribers. It should be unavailable while the bar is frozen and do nothing until the control is ready. It must stay on screen whether or not the task list is shown, with the address and task boxes sharing the remaining width.

The control declares a delegate RefreshPressed, keeps a private field _RefreshPressed of that type, and exposes it as MemoryRefreshPressed with hand-written add and remove accessors. Those accessors only combine and remove handlers. The field is private, so only this class could invoke it, and it never does. The event is a promise with nothing behind it.

That matters because the promise is relied on. MemWindow attaches its m_topControl_MemoryRefreshPressed handler to the event, so the receiving end already exists. I expect that handler to read the memory again, judging by its name, but its body still has to be checked. Either way, the missing piece belongs in the top bar: a gesture that turns into a call on the stored delegate.

I considered a keyboard shortcut such as F5, since it would leave the layout alone. In a tool with target tasks, though, function keys may well be claimed by the surrounding application, and a shortcut is invisible to anyone who does not know it. The event name itself talks about something being pressed, which points at a button. A plain Button labelled "Refresh" with a tooltip is easy to discover, can be reached with Tab, and needs no agreement with a host about keys.

Placement depends on how the panel docks its children. WinForms lays out docked controls starting from the last one in the Controls collection. Today m_comboBoxAddresses is added last, so it claims the left side before the splitter does. If I add the button after it with Dock set to Right, the button claims the right edge first and everything else divides what is left. Adding it earlier risks putting it behind a filling control, so the order deserves a short comment.

CalculatePanelWidths must learn about the button, because it works from the full this.Width. At 860 with the task box visible, it assigns 430 to each box. With the task box hidden, it gives the address box 857, leaving just the 3 pixels of the splitter. Kept as it is, the hidden case would ask for an address box that overlaps the 60 pixels the button occupies.

So I compute the width left beside the button first. At 860 that is 800, which gives 400 and 400 when the task box is shown, and 797 for the address box when it is hidden. I take the button's actual Width rather than repeating 60, so that font scaling or a later resize of the button does not put the arithmetic out of step. The method's summary quotes the old example numbers, so it has to change too.

Very narrow bars deserve a look. At a width of 40 with the task box shown, the present code assigns 20 to each box, while a bare subtraction of 60 would yield a negative number. Clamping the remaining width at zero gives 0 for each box instead. In the hidden case the result can then reach -3, which is no lower than what the present expression produces at width 0, so I am not introducing a new class of value.

Freezing is the next concern. FreezeControl disables the address and task boxes, and UnfreezeControl enables them again, both only in the READY state. A live refresh button beside two greyed boxes would invite a request at exactly the moment the bar is declared off limits. The button therefore follows the same two methods and inherits the same READY condition, with no separate flag to keep in step.

The click itself also needs a state check, because the button starts out enabled while the control is still IDLE. MemWindow moves the control to READY during its setup and back to IDLE when it lets go of it, so a click outside that period should be dropped quietly. I return early unless m_state is READY. In READY with one subscriber, a click now calls that subscriber once, with the control itself as the sender; under the present lines there is nothing to click and the subscriber is never reached.

When invoking, I copy _RefreshPressed into a local before testing it for null. The accessors are synchronized, which suggests subscription from other threads was considered, and testing the field and then reading it again would leave a gap in which the last handler could be removed. The accessors stay exactly as they are, so the existing subscription compiles and behaves as before. Exceptions thrown by a subscriber are left to propagate, since swallowing them here would hide a failed refresh.

One side effect is focus. Clicking a normal button moves focus to it, so the address box no longer holds it afterwards, and MemWindow does consult AddressBoxHasFocus in places. That is the same thing that happens when the user clicks the task list, so it is probably harmless, but it is worth trying by hand with half-typed text in the address box. I prefer this to taking the button out of the focus order, which would cost keyboard users their access.

A test should pin down the click and the layout. With a handler attached, performing a click in IDLE must leave a counter at 0, and the same click in READY must raise it to 1 with the control as sender; a READY click with no subscribers must not throw. After FreezeControl in READY the button should be disabled, and after UnfreezeControl enabled. For layout, a shown control 860 wide should give the address box 400 with several tasks and 797 with one, assuming the button keeps its 60 pixels.

@@ -3,9 +3,10 @@
  * a drop-down list of target tasks. Accepted expressions are kept in most-recent-first order in
  * m_addressList, which is mirrored into the combo box, and each expression's address is stored in
  * the controller's Properties.PreviousAddresses table. Initialize must run before the address
- * methods, because it creates that list and table. The READY state gates freezing, unfreezing and
- * task-change handling. Picking an address calls the parent MemWindow's OnEnterKeyDown, and
- * picking a different task calls the controller's ChangeTarget.
+ * methods, because it creates that list and table. The READY state gates freezing, unfreezing,
+ * refreshing and task-change handling. Picking an address calls the parent MemWindow's
+ * OnEnterKeyDown, picking a different task calls the controller's ChangeTarget, and clicking the
+ * Refresh button at the right edge raises MemoryRefreshPressed.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 		private System.Windows.Forms.ComboBox m_comboBoxAddresses;
 		private System.Windows.Forms.Panel m_panelMain;
 		private System.Windows.Forms.Splitter m_splitter;
+		/// <summary>
+		/// Stays at the right edge whether or not the task list is shown. CalculatePanelWidths
+		/// leaves room for it.
+		/// </summary>
+		private System.Windows.Forms.Button m_buttonRefresh;
         #endregion
 
         #region Member Variables
@@ -245,6 +251,7 @@
 			this.m_comboBoxAddresses = new System.Windows.Forms.ComboBox();
 			this.m_panelMain = new System.Windows.Forms.Panel();
 			this.m_splitter = new System.Windows.Forms.Splitter();
+			this.m_buttonRefresh = new System.Windows.Forms.Button();
 			this.m_panelMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -272,6 +279,8 @@
 			this.m_panelMain.Controls.Add(this.m_comboBoxTasks);
 			this.m_panelMain.Controls.Add(this.m_splitter);
 			this.m_panelMain.Controls.Add(this.m_comboBoxAddresses);
+			// Added last, so that it is docked first and always keeps the right edge.
+			this.m_panelMain.Controls.Add(this.m_buttonRefresh);
 			this.m_panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_panelMain.Location = new System.Drawing.Point(0, 0);
 			this.m_panelMain.Name = "m_panelMain";
@@ -285,6 +294,17 @@
 			this.m_splitter.Size = new System.Drawing.Size(3, 24);
 			this.m_splitter.TabIndex = 7;
 			this.m_splitter.TabStop = false;
+			// 
+			// m_buttonRefresh
+			// 
+			this.m_buttonRefresh.Dock = System.Windows.Forms.DockStyle.Right;
+			this.m_buttonRefresh.Location = new System.Drawing.Point(800, 0);
+			this.m_buttonRefresh.Name = "m_buttonRefresh";
+			this.m_buttonRefresh.Size = new System.Drawing.Size(60, 24);
+			this.m_buttonRefresh.TabIndex = 8;
+			this.m_buttonRefresh.Text = "Refresh";
+			this.m_tooltip.SetToolTip(this.m_buttonRefresh, "Refresh memory");
+			this.m_buttonRefresh.Click += new System.EventHandler(this.m_buttonRefresh_Click);
 			// 
 			// MemWindowTopControl
 			// 
@@ -511,6 +531,7 @@
                 return;
             }
 
+            m_buttonRefresh.Enabled = false;
             m_comboBoxAddresses.Enabled = false;
             m_comboBoxTasks.Enabled = false;
         }	// FreezeControl
@@ -522,6 +543,7 @@
                 return;
             }
 
+            m_buttonRefresh.Enabled = true;
             m_comboBoxAddresses.Enabled = true;
             m_comboBoxTasks.Enabled = true;
         }	// UnfreezeControl
@@ -566,21 +588,24 @@
         }	// ReorganizeAddressList
 
         /// <summary>
-        /// With the task box shown, each box gets half the width, for example 430 and 430 at 860.
-        /// With it hidden, the address box gets the width minus the 3-pixel splitter, for example
-        /// 857.
+        /// Shares out the width left beside the Refresh button, for example 800 at 860 with a
+        /// 60-pixel button. With the task box shown, each box gets half of it, here 400 and 400.
+        /// With it hidden, the address box gets all of it minus the 3-pixel splitter, here 797.
         /// </summary>
         private void CalculatePanelWidths()
         {
+            // A bar narrower than the button leaves nothing to share.
+            int boxesWidth = Math.Max(0, this.Width - m_buttonRefresh.Width);
+
             this.SuspendLayout();
             if(m_comboBoxTasks.Visible)
             {
-                m_comboBoxAddresses.Width = this.Width / 2;
-                m_comboBoxTasks.Width = this.Width / 2;
+                m_comboBoxAddresses.Width = boxesWidth / 2;
+                m_comboBoxTasks.Width = boxesWidth / 2;
             }
             else
             {
-                m_comboBoxAddresses.Width = this.Width - 3;
+                m_comboBoxAddresses.Width = boxesWidth - 3;
             }
             this.ResumeLayout();
             this.Refresh();
@@ -731,7 +756,28 @@
 
         public delegate void RefreshPressed(object sender);
         private RefreshPressed _RefreshPressed;
-        /// <summary>
+
+        /// <summary>
+        /// Passes a click on the Refresh button to the MemoryRefreshPressed subscribers. Clicks
+        /// are ignored unless the state is READY.
+        /// </summary>
+        private void m_buttonRefresh_Click(object sender, System.EventArgs e)
+        {
+            if(m_state != INTERNAL_STATE.READY)
+            {
+                return;
+            }
+
+            // Copied first, so that an unsubscribe between the test and the call does no harm.
+            RefreshPressed handlers = _RefreshPressed;
+            if(handlers != null)
+            {
+                handlers(this);
+            }
+        }	// m_buttonRefresh_Click
+
+        /// <summary>
+        /// Raised by the Refresh button, with this control as the sender.
         /// The Synchronized accessors lock the instance, so concurrent subscribe and unsubscribe
         /// calls run one at a time.
         /// </summary>
